The scene builder's wiring pass stops short of what the Unity inspector would hold. It fills single reference fields and the elements of sized arrays, but a serialized List of sounds, images or other references is passed over even when the scene gave it entries. A field holding a project class or struct marked serializable (a group of settings, an array of entries) is never looked inside, so its sounds, pictures and components stay null. Wiring should reach lists and nested serializable values the way Unity's serializer would, so such components get working references.

Wire walks every scene object and every object inside the built prefabs. For each MonoBehaviour from Assembly-CSharp it looks at the instance fields its own class declares, keeps the public ones and the ones marked SerializeField, and skips readonly fields. It then handles two shapes. If the field is an array and holds a value, each null element gets whatever Make returns for the element type, named after the field plus the index. Otherwise, if the field is null or a destroyed object, it gets Make's result for the field's own type. Make answers only for GameObject, for components, and for sprites, textures, clips, mixers and materials. Every other type gets null.

That leaves two gaps. The first is lists. A List<AudioClip> the scene created with three null entries is a non-null value that is not an Object, so the check "v != null && !(v is Object ov && ov == null)" skips it and the entries stay null. Unity serializes List<T> exactly like T[], so the builder should treat them alike.

The second gap is nested serializable values. Suppose a component has `[SerializeField] Entry[] entries` sized to 2, where Entry is a [Serializable] class with a public AudioClip clip and a public Image icon. Today each element is null, so the array branch calls Make(typeof(Entry), "entries0", ...). Entry is neither a GameObject, a component nor a placeholder type, so Make returns null and the element is set back to null. The clip and icon inside can never be reached. A single Entry field fares no better. It is null, Make returns null, and nothing is stored. In the real editor, Unity's serializer would have created the Entry instance, and the inspector would show its fields folded out. So the runtime code that reads entries[0].clip probably throws here when it would not in Unity.

I want the same walk the component gets to apply inside these values. The clean way is to lift the per-field loop out of Wire into a method that takes a holder object and its type. Wire then calls it once per project component, and the method calls itself for nested values. A second small method handles the elements of an array or a list through IList. Arrays implement IList, and assigning through its indexer is allowed even though the size is fixed, so one path serves both. That needs System.Collections in the imports. The element type comes from GetElementType for arrays and from the single generic argument for List<>.

One alternative would be to teach Make to return a wired instance of a serializable type. But Make has no idea of the holder, the path or the depth. It is also the single-object factory that the array case and the plain field case share. Putting recursion there would tangle "what object does this field get" with "walk into this value". Keeping Make as it is, and recursing in the field walk, also keeps its existing answers unchanged. The one edit to Make is cosmetic: the Assembly-CSharp test becomes a shared helper, because the wiring now needs the same test in three places and they must agree.

What counts as a nested serializable type needs to be tight. It must be a project type, because engine structs and library types are not mine to wire into. It must be marked serializable, and it must not be an enum (enums report IsSerializable as true). It must not be abstract, not a delegate, and not a UnityEngine.Object, since those are references that Make or the placeholders handle. Arrays and lists are caught before this test, so a list never counts as a nested value.

When a nested field holds null, I create an instance, as Unity's serializer does for [Serializable] class fields. I look for a parameterless constructor, public or not. If there is none I leave the field alone rather than guess at arguments. Value types are never null from GetValue, so they never reach the creation step. The holder passed down for a struct is the boxed copy returned by GetValue. Setting fields on a box through reflection changes that box, so after the walk I store the box back into the outer field. That store also handles a freshly created class instance. For an existing class instance it reassigns the same reference, which is harmless. In the element walk the same thing happens through the list indexer, which unboxes a struct into a List<T> or an array slot.

Recursion needs a limit. A project class like a linked node with a field of its own type would otherwise make instances forever. A non-null cycle between two instances would walk forever too. I cap the nesting at ten levels, matching the depth at which Unity's serializer gives up, and hold that number in a constant next to the other builder state. A nested field found at the limit is skipped entirely: not created and not walked.

Naming has to stay readable and stable. The names Make receives become the child object names for engine components and the keys for placeholders, so they should say where the field sits. Top-level names do not change: a plain field is still its own name, and an array element is still the field name plus the index, e.g. "voices0". Inside a nested value the path is joined with dots, so the clip in the first entry becomes "entries0.clip" and a field "settings" holding a clip gives "settings.clip". Under splits paths only on '/', so a dotted name stays a single child under the component's object.

The rules that already exist carry through unchanged. Only fields the class declares itself are looked at, now for nested types as well as for the component. Init-only and non-serialized private fields are skipped. Inside a prefab, a field whose type is a project component still gets null from Make, because inPrefab is passed down. A null array or list is skipped, as before. The old code reached Make with the array type, got null and stored nothing, so the outcome is the same. Elements that are not nested values are filled only when null or destroyed, and Make's result is written even when it is null, as the array loop did.

With the change, the Entry example goes like this. entries[0] is null, so an Entry is constructed and walked with the prefix "entries0.". Its clip gets Placeholder(AudioClip, "entries0.clip"). Its icon is a non-project, non-abstract component, so a child "entries0.icon" is made under the component's object with an Image on it. The instance is then written back into slot 0, and slot 1 is handled the same way. For a List<AudioClip> voices with three null entries, the entries become placeholders named voices0, voices1 and voices2. Before, all three stayed null.

The doc comment on Wire has to describe this. It should mention lists next to arrays, nested values being made and wired, the dotted names and the depth limit, and restate the declared-only rule for each class.

A test should build a component with a sized List<AudioClip> of nulls and check that each entry is a placeholder named after its index. It should also cover a [Serializable] class field left null and check that an instance appears with its clip and component filled, and a [Serializable] struct field, to confirm the written-back copy holds the wired values. An array of nested classes should be checked for the dotted names. An enum field and a project-component field inside a prefab's nested value should stay untouched. A self-referential serializable class should stop after ten levels instead of hanging.

@@ -1,6 +1,7 @@
 // The Main scene, built in code as the Unity scene would hold it. This file has the builder's tools and
 // the order of the parts; each part of the scene is a file of its own (Scene*.cs).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,9 @@
     static readonly List<GameObject> prefabs = new List<GameObject>();
     static readonly Dictionary<string, Object> placeholders = new Dictionary<string, Object>();
 
+    // How far wiring goes into nested serializable values, as Unity's serializer stops at this depth.
+    const int MaxDepth = 10;
+
     public static void Build(string scene)
     {
         prefabs.Clear();
@@ -103,11 +107,35 @@
         throw new MissingFieldException(name);
     }
 
+    static bool IsProjectType(Type t) { return t.Assembly.GetName().Name == "Assembly-CSharp"; }
+
+    static bool IsList(Type t) { return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>); }
+
+    static Type ElementType(Type t) { return t.IsArray ? t.GetElementType() : t.GetGenericArguments()[0]; }
+
+    /// <summary>A project class or struct marked serializable, which the inspector shows folded out.</summary>
+    static bool IsNested(Type t)
+    {
+        return IsProjectType(t) && t.IsSerializable && !t.IsEnum && !t.IsAbstract
+            && !typeof(Delegate).IsAssignableFrom(t) && !typeof(Object).IsAssignableFrom(t);
+    }
+
+    /// <summary>A fresh nested value, or null when a class has no constructor without arguments.</summary>
+    static object New(Type t)
+    {
+        if (t.IsValueType) return Activator.CreateInstance(t);
+        var ctor = t.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+        return ctor == null ? null : ctor.Invoke(null);
+    }
+
     /// <summary>Fills each serialized reference that the scene left unassigned: a project type gets the
     /// scene's one instance of it; an engine type an object of that type named after the field (a child
     /// of the component's object); sounds, pictures and mixers a blank placeholder with the field's name.
-    /// Elements of arrays that the scene sized are filled the same way. Only the fields the component's own
-    /// class declares: those of a project base class stay unassigned, as in an inspector left alone.</summary>
+    /// Elements of arrays and lists that the scene sized are filled the same way. A field holding a project
+    /// class or struct marked serializable is wired inside as well, as the inspector shows it folded out: made
+    /// when null, as Unity's serializer would, its fields named by the path to them (settings.clip, entries0.icon),
+    /// down to MaxDepth levels. Only the fields each class declares itself: those of a project base class stay
+    /// unassigned, as in an inspector left alone.</summary>
     static void Wire()
     {
         var scene = Engine.SceneObjects().ToList();
@@ -116,24 +144,59 @@
             bool inPrefab = !scene.Contains(go);
             foreach (var c in go.GetComponents<MonoBehaviour>())
             {
-                if (c.GetType().Assembly.GetName().Name != "Assembly-CSharp") continue;
-                var t = c.GetType();
-                foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                {
-                    if (f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
-                    if (f.FieldType.IsArray && f.GetValue(c) is Array a)
-                    {
-                        for (int i = 0; i < a.Length; i++)
-                            if (a.GetValue(i) == null || (a.GetValue(i) is Object o && o == null))
-                                a.SetValue(Make(f.FieldType.GetElementType(), f.Name + i, go, scene, inPrefab), i);
-                        continue;
-                    }
-                    var v = f.GetValue(c);
-                    if (v != null && !(v is Object ov && ov == null)) continue;
-                    var made = Make(f.FieldType, f.Name, go, scene, inPrefab);
-                    if (made != null) f.SetValue(c, made);
-                }
-            }
+                if (!IsProjectType(c.GetType())) continue;
+                WireFields(c, c.GetType(), "", go, scene, inPrefab, 0);
+            }
+        }
+    }
+
+    /// <summary>Fills the serialized fields of one holder: a component, or a nested serializable value inside
+    /// it. The prefix is the path of field names down to the holder, so that made objects and placeholders are
+    /// named after where they sit.</summary>
+    static void WireFields(object holder, Type t, string prefix, GameObject go, List<GameObject> scene, bool inPrefab, int depth)
+    {
+        foreach (var f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+        {
+            if (f.IsInitOnly || (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null)) continue;
+            string name = prefix + f.Name;
+            var v = f.GetValue(holder);
+            if (f.FieldType.IsArray || IsList(f.FieldType))
+            {
+                if (v is IList list) WireElements(list, ElementType(f.FieldType), name, go, scene, inPrefab, depth);
+                continue;
+            }
+            if (IsNested(f.FieldType))
+            {
+                if (depth >= MaxDepth) continue;
+                if (v == null) v = New(f.FieldType);
+                if (v == null) continue;
+                WireFields(v, f.FieldType, name + ".", go, scene, inPrefab, depth + 1);
+                f.SetValue(holder, v); // a struct was wired as a copy; a new class instance is not yet stored
+                continue;
+            }
+            if (v != null && !(v is Object ov && ov == null)) continue;
+            var made = Make(f.FieldType, name, go, scene, inPrefab);
+            if (made != null) f.SetValue(holder, made);
+        }
+    }
+
+    /// <summary>Fills the elements of an array or list that the scene sized: nested values are made when
+    /// null and wired inside, references are made when null or destroyed.</summary>
+    static void WireElements(IList list, Type element, string name, GameObject go, List<GameObject> scene, bool inPrefab, int depth)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            var e = list[i];
+            if (IsNested(element))
+            {
+                if (depth >= MaxDepth) continue;
+                if (e == null) e = New(element);
+                if (e == null) continue;
+                WireFields(e, element, name + i + ".", go, scene, inPrefab, depth + 1);
+                list[i] = e;
+            }
+            else if (e == null || (e is Object o && o == null))
+                list[i] = Make(element, name + i, go, scene, inPrefab);
         }
     }
 
@@ -142,7 +205,7 @@
         if (t == typeof(GameObject)) return Under(owner, name);
         if (typeof(Component).IsAssignableFrom(t))
         {
-            if (t.Assembly.GetName().Name == "Assembly-CSharp")
+            if (IsProjectType(t))
             {
                 if (inPrefab) return null;
                 var all = scene.SelectMany(g => g.GetComponents<Component>()).Where(t.IsInstanceOfType).ToList();
